When the payment settings are not enough to charge, the code only answers no. Nobody learns which setting is empty. A value that is present but unusable, such as an address without its scheme or a wait time written with a unit, counts as good and probably fails later, at the till.

We want to get the settings that need correcting, in the usual order, each with its reason and a short Spanish text naming it as in the conexion.ini. Values must never appear there, since some are secret. The existing yes or no answer must stay as it is.

Completa is the only judgement this class gives about the effective values, and it is a single boolean. It walks Requeridas, looks each key up, and stops at the first one that is absent or blank. At that moment it knows exactly which key is at fault, and that knowledge is thrown away. Whoever receives false can only say that the configuration is incomplete, and the person in front of the file has to compare it by eye.

The second gap is in what counts as present. The only test on a value is string.IsNullOrWhiteSpace, so any text passes. The class already knows that some keys hold addresses, because Normalizar treats everything ending in _URL specially and removes the final slash. It never asks whether the text is an address at all. The same goes for the wait time in seconds.

I want one review that goes over Mapa and returns a list of problems, each carrying its Par and a reason. The map is the right thing to walk because it holds both names of each key and its documented order is the order in which the block is written. A person correcting the file then reads the problems from top to bottom. Walking Requeridas instead would give only base names, and would leave out optional keys that carry a bad value.

The tempting shortcut is to make Completa stricter, so that a malformed address also yields false. I reject that. The ini migration stops on a negative Completa, and the options code for the terminal also branches on it, so a stricter answer would change what happens to tills that pass today. Completa therefore keeps its meaning: it looks only at the missing reason and ignores the other two. Expressing it through the review keeps a single definition of missing, so the boolean and the list cannot drift apart.

That rewrite has one condition. Today each entry of Requeridas is looked up directly, whereas the review only reaches keys that have a row in Mapa. A required key without a row would silently stop being required. Every one should have its row, since the map is meant to describe the whole block, but it has to be checked, and a test that removes each required key in turn and expects false covers it.

The null case needs care as well. Completa accepts a null dictionary and returns false through its first condition. In the review, a null dictionary leaves every looked-up value null, so each required key comes out as Falta and Completa still answers false. An empty dictionary gives the same list. Optional keys left blank produce nothing, because leaving them out is legitimate.

Take a set of values where everything required is filled in but one address reads servidor/ruta, with no scheme. Under the present lines Completa returns true and nothing else is said. With the review, Completa still returns true, and the list has one entry for that key with UrlInvalida. The check asks for an absolute address whose scheme is http or https, so a text such as localhost:5000, which parses with localhost as its scheme, is caught too. I accept both schemes because the review is about shape, and it is not the place to decide which one a given installation should use.

For the wait time, 10 is fine, while 10s, -5 and 1.5 are all reported as SegundosInvalidos. I parse with NumberStyles.None and the invariant culture, so a sign or a separator is refused whatever the regional settings of the machine. The code that consumes the setting probably reads a whole number, and that has to be checked. If it accepts fractions, the review would be too severe on 1.5, though still only as advice, since Completa does not depend on it.

I leave the path settings out of the shape checks. Whether a path without a leading slash works depends on how it is joined to the base address elsewhere, and reporting something that works would make people distrust the list. The review recognises addresses by the same suffix rule as Normalizar, so I move that condition into one small helper used by both. The result of Normalizar does not change: an address ending in a slash still loses it, and any other key is only trimmed.

Secrets shape the result type. Par has an EsSecreto mark, and some of these values are passwords, so a problem carries the key and the reason and never the value, not even for keys that are not secret. The text it offers uses ClaveIni, because that is the name the person will search for in the file. This also makes a problem safe to print whole, since a record writes out all its public properties.

Tests should pin the order of the list against Mapa, the null and empty dictionaries, a blank optional key giving no entry, and each malformed example above together with Completa still returning true. One more is worth having: a secret key filled with a recognisable text, next to a bad address, with the assertion that neither value appears in any Texto.

@@ -1,17 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxriZo.Core.Configuracion;
 
 /// <summary>
 /// Las claves de NetPay: cómo se llaman en el conexion.ini y en la base, cuáles son secretas,
-/// qué valor queda efectivo y cuándo alcanza para cobrar.
+/// qué valor queda efectivo, cuándo alcanza para cobrar y qué hay que corregir.
 /// </summary>
 public static class NetPayConfiguracion
 {
     /// <summary>Una clave de NetPay: su nombre en el conexion.ini y en la base.</summary>
     public sealed record Par(string ClaveIni, string ClaveBase, bool EsSecreto);
+
+    /// <summary>Por qué hay que corregir una clave.</summary>
+    public enum Motivo { Falta, UrlInvalida, SegundosInvalidos }
+
+    /// <summary>Una clave por corregir. Lleva el motivo y nunca el valor, que puede ser secreto.</summary>
+    public sealed record Problema(Par Par, Motivo Motivo)
+    {
+        /// <summary>El motivo en palabras, con el nombre que la clave tiene en el conexion.ini.</summary>
+        public string Texto => Motivo switch
+        {
+            Motivo.Falta       => $"{Par.ClaveIni}: falta el valor.",
+            Motivo.UrlInvalida => $"{Par.ClaveIni}: no es una URL completa (http o https).",
+            _                  => $"{Par.ClaveIni}: no es un número entero de segundos.",
+        };
+    }
 
     /// <summary>Las claves del bloque NetPay, en el orden en que se escriben.</summary>
     public static readonly IReadOnlyList<Par> Mapa =
@@ -70,14 +86,38 @@
 
     /// <summary>¿Alcanzan los valores efectivos para cobrar?</summary>
     public static bool Completa(IReadOnlyDictionary<string, string>? efectivos)
-        => efectivos is not null
-           && Requeridas.All(k => efectivos.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v));
+        => Revisar(efectivos).All(x => x.Motivo != Motivo.Falta);
+
+    /// <summary>
+    /// Lo que hay que corregir en los valores efectivos, en el orden del mapa: las requeridas que
+    /// faltan y las que traen un valor con mala forma (estas últimas no cuentan para Completa).
+    /// </summary>
+    public static IReadOnlyList<Problema> Revisar(IReadOnlyDictionary<string, string>? efectivos)
+    {
+        var problemas = new List<Problema>();
+        foreach (var p in Mapa)
+        {
+            string? valor = null;
+            efectivos?.TryGetValue(p.ClaveBase, out valor);
+            if (MotivoDe(p.ClaveBase, valor) is { } motivo) problemas.Add(new Problema(p, motivo));
+        }
+        return problemas;
+    }
+
+    /// <summary>El motivo para corregir la clave de la base, o null si está bien como viene.</summary>
+    private static Motivo? MotivoDe(string claveBase, string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor)) return Requeridas.Contains(claveBase) ? Motivo.Falta : null;
+        if (EsUrl(claveBase) && !EsUrlCompleta(valor)) return Motivo.UrlInvalida;
+        if (claveBase.EndsWith("_SEG", StringComparison.OrdinalIgnoreCase) && !EsEntero(valor)) return Motivo.SegundosInvalidos;
+        return null;
+    }
 
     /// <summary>El valor como se compara: sin espacios en los extremos y, en las URL, sin la diagonal final.</summary>
     public static string Normalizar(string clave, string? valor)
     {
         var v = (valor ?? string.Empty).Trim();
-        return clave.EndsWith("_URL", StringComparison.OrdinalIgnoreCase) ? v.TrimEnd('/') : v;
+        return EsUrl(clave) ? v.TrimEnd('/') : v;
     }
 
     /// <summary>TRUE, 1 o SI, como lee la base NETPAY_HABILITADA.</summary>
@@ -96,4 +136,16 @@
     /// <summary>¿Es una clave de NetPay del conexion.ini?</summary>
     public static bool EsClaveIni(string? clave)
         => clave is not null && Mapa.Any(p => p.ClaveIni.Equals(clave.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>¿La clave de la base guarda una URL?</summary>
+    private static bool EsUrl(string clave) => clave.EndsWith("_URL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>¿Es una URL absoluta, con http o https?</summary>
+    private static bool EsUrlCompleta(string valor)
+        => Uri.TryCreate(valor.Trim(), UriKind.Absolute, out var url)
+           && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>¿Es un número entero, sin signo, separadores ni unidad?</summary>
+    private static bool EsEntero(string valor)
+        => int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
 }
